Automatic detection of hexadecimal LAC and CID columns goes by single letters, not by whole values. A placeholder such as "N/A", or a number exported as "1.5E+08", turns decimal data into hexadecimal, while "0x1234" is not recognised as hexadecimal at all. Detection should count a cell as hexadecimal only when the whole cell, ignoring surrounding spaces, reads as one hexadecimal number with or without a leading 0x, and either has that prefix or contains a letter A to F. Plain digits must still count as decimal. A wrong guess puts the wrong label and number base on the import.

For each row the present code appends the LAC cell and the CID cell to one string, cellvalue, and splits that string on the letters A to F in both cases. More than one piece means that at least one such letter occurs somewhere, and then AutoText becomes the hexadecimal label and IsHex becomes true. So the test only asks whether a hex letter is present. It never asks whether the text around the letter is a number.

That is too loose for imported tables, where identifier columns can hold placeholders or reformatted numbers. Take a row with LAC "N/A" and CID "12345". The joined text is "N/A12345", the split at the A gives "N/" and "12345", and two pieces are enough to call the data hexadecimal, although the only real number in the row is plain decimal. A cell holding "1.5E+08" does the same through its E. One stray cell is enough to set IsHex for the import.

It is also too strict in one case. With LAC "0x1234" and CID "5678" the joined text is "0x12345678". The x is not among the split characters, so there is one piece and the row does not count as hexadecimal, even though the prefix states the base outright. Any consumer that then reads the value as decimal will probably fail on it or reject it.

I want the decision to rest on a whole cell. A small private helper, IsHexValue, trims the cell text, takes off an optional 0x prefix, requires something to remain, and requires every remaining character to be a hex digit. After that the cell is hexadecimal if it had the prefix or if it contains a letter. For the first example "N/A" fails on the N and "12345" has neither prefix nor letter, so the row no longer matches. "1.5E+08" fails on the dot. "0x1234" leaves "1234", which passes, and the prefix makes the answer true. An ordinary "1A2F" still comes out as hexadecimal.

The joining has to go as well. If I kept one combined string and checked all of it, a placeholder in the LAC column would spoil a genuine hex value in the CID column, and a 0x at the start of the second cell would land in the middle of the text. Judging each cell separately and combining the two results keeps the useful property that a hex value in either column marks the row. The lookup of the two column indexes stays as it is, so an unmapped or absent column is still skipped.

I considered a narrower remedy, namely a list of known placeholders to ignore before the split. It would never be complete and would do nothing for exponents or for the prefix. Trying a numeric parse with a hex style is closer, but it brings in a width limit and does not accept the 0x prefix by itself, so I would be handling that by hand anyway. Uri.IsHexDigit checks exactly the ASCII digits and letters I need, and System and System.Linq are already imported.

Some cases remain matters of judgement. "1E5" consists only of hex digits, so it still counts as hexadecimal; nothing in the text says otherwise. A word made only of those letters, such as "FACE", is a valid hex value too. A value with other decoration, such as "1A2Fh" or "46 0F", used to count because of its letters and now does not, which follows from asking for a whole number. Blank and DBNull cells turn into empty text and never match, and a bare "0x" does not match either.

A test should pin down both directions: "N/A" beside "12345" and a lone "1.5E+08" leave IsHex false, while "0x1234", "1a2f" and " 1A2F " set it to true. It should also cover a placeholder in LAC beside "1A2F" in CID, since that is the case a joined check would get wrong. The description at the top of the class file should state the new rule, so I add it there.

@@ -3,7 +3,8 @@
  * NumericType to AUTO triggers AutoIdentification. It finds the template maps whose header key is
  * "LAC" or "CID" and scans rows of the given table, or of the import view model's table. It then
  * sets AutoText to a decimal or hexadecimal label and sets IsHex. Only AutoText raises a change
- * notification.
+ * notification. A cell counts as hexadecimal only when its whole text is one hex number that has a
+ * 0x prefix or at least one hex letter, so placeholders and exponents do not change the result.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,11 @@
                 this.OnPropertyChanged(() => this.AutoText);
             }
         }
+
+        /// <summary>
+        /// Optional marker in front of a hexadecimal cell value, matched in either case.
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         private ImportFileViewModel fvm;
 
@@ -80,27 +86,24 @@
                             break;
                         }
                         var row = dt.Rows[i];
-                        string cellvalue = string.Empty;
+                        bool isHexRow = false;
                         // A column that is not mapped or is absent from the table yields index -1
                         // and is skipped.
                         int index = dt.Columns.IndexOf(lac?.MapCellName);
                         if (index > -1)
                         {
-                            cellvalue += row[index];
+                            isHexRow = IsHexValue(row[index]);
                         }
                         int index2 = dt.Columns.IndexOf(cid?.MapCellName);
                         if (index2 > -1)
                         {
-                            // Both cells are concatenated, so a hex letter in either column marks
-                            // the whole data as hexadecimal.
-                            cellvalue += row[index2];
+                            // Each cell is judged on its own, so a placeholder in one column cannot
+                            // hide a hex value in the other. A hex value in either column marks the
+                            // whole data as hexadecimal.
+                            isHexRow = isHexRow || IsHexValue(row[index2]);
                         }
 
-                        // Splitting on the hex letters gives more than one piece only if a letter
-                        // occurs. For example, "1A2" gives ["1","2"] and counts as hex, while
-                        // "123" gives one piece.
-                        if (cellvalue.Split(new char[] { 'A', 'B', 'C', 'D', 'E', 'F',
-                            'a', 'b', 'c', 'd', 'e', 'f' }).Length > 1)
+                        if (isHexRow)
                         {
                             AutoText = "(十六进制)";
                             IsHex = true;
@@ -117,6 +120,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the whole cell is one hexadecimal number. Plain digits without the prefix
+        /// fit both bases and count as decimal.
+        /// </summary>
+        private static bool IsHexValue(object cell)
+        {
+            string text = Convert.ToString(cell).Trim();
+            bool hasPrefix = text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+            string digits = hasPrefix ? text.Substring(HexPrefix.Length) : text;
+
+            // "N/A" and "1.5E+08" contain hex letters but are not hex numbers.
+            if (digits.Length == 0 || !digits.All(c => Uri.IsHexDigit(c)))
+            {
+                return false;
+            }
+
+            return hasPrefix || digits.Any(c => char.IsLetter(c));
+        }
+
         private NumericType _numericType;
 
 
